When a moving object is sliced, its chunks take none of its motion with them. A ship flying fast or spinning when it is destroyed leaves chunks that start from rest at its position and only get the random explosion push, so the debris visibly stops dead. Slicing should be able to carry the original body's movement into the chunks. They should keep its linear velocity and, optionally, its spin, with each chunk moving as its part of a spinning body would. There should also be a way to scale that inherited motion. Existing setups must behave exactly as they do now unless this is switched on.

Right now `Slice` builds every chunk, gives it a Rigidbody2D, recentres the chunks over the original, and then calls `AddExplosionForce` and `AddTorque` on each one. Nothing in that path looks at how the original object was moving. A chunk made with a fresh Rigidbody2D starts at zero velocity, so the only motion it gets is the random outward and upward push plus a random spin. When the inherit-properties path copies the whole object, the copied body probably carries over some state of its own, but nothing sets it on purpose. For an object that is sitting still this looks fine. For a ship that is moving when it is destroyed, which is the typical caller, the debris seems to hit an invisible wall.

The fix belongs in this class because it is the only place that knows both the original body and each chunk's position relative to it. I want a switch that is off by default, so every existing setup, including the ship that just calls `Slice()` and the example that sets explosion ranges and a kill delay, keeps its current behaviour exactly. Next to it I want a switch for spin and a multiplier that scales how much of the motion carries over. The multiplier makes it possible to damp or exaggerate the effect without touching the explosion ranges.

The original's motion has to be read at the very start of `Slice`. At the end of that method the original is deactivated when `destroyOriginalObject` is set, and I want the values taken before any chunk is created. I store three values in private fields: the linear velocity, the angular velocity, and the world centre of mass. They default to zero, zero and `transform.position`, so a missing body degrades to "no inherited motion" rather than failing. If inheritance is requested but there is no Rigidbody2D on the object, I log a warning behind `logdebug`, the same gate the missing-SpriteRenderer error in `FixedUpdate` uses. A warning fits better than an error here, because the slice still works.

For spin, copying the angular velocity onto each chunk is only half of the picture. A chunk cut from the rim of a spinning body also moves sideways, because that point of the body was travelling along a circle. Rigid-body kinematics gives the speed of a point at offset r from the centre of mass as v + ω × r. In 2D that is ω·(−r.y, r.x), with ω in radians per second. Rigidbody2D reports `angularVelocity` in degrees per second, so the helper converts with `Mathf.Deg2Rad`. I measure r from `worldCenterOfMass` rather than from `transform.position`, because that is the point the body actually rotates around.

The inherited motion is applied in the explosion loop, just after `chunkBody.transform.position -= offset` and before `AddExplosionForce` and `AddTorque`. Two reasons decide that spot. First, r has to use the chunk's final, recentred position, not the raw grid position it had inside the build loop. Second, the explosion and torque add forces that act on the next physics step. Setting the velocity first means the explosion still adds its push on top, instead of being overwritten.

I assign the velocity rather than add to it. In the inherit-properties path the chunk is a copy of the original, and its Rigidbody2D may already hold some motion. Adding on top of that could double it, while assigning always gives a defined starting state. I only touch `velocity` and `angularVelocity` when the option is on. That way the default path, including whatever the copied body does today, stays untouched.

The chunk's own angular velocity becomes the parent's angular velocity times the multiplier. Every piece of a rigid body turns at the same rate. The random `modTorque` spin is still added afterwards, so chunks don't all rotate in lockstep. I scale the tangential part and the spin by the same multiplier as the linear part, so a value of 0.5 means "half of everything the body was doing". That is easier to reason about than separate factors.

Here is an example with inheritance and spin on and a multiplier of 1. The original moves at (3, 0) and spins at 90 degrees per second, and two chunks sit 0.5 units above and below its centre of mass. Then ω is about 1.571 rad/s. The upper chunk, with r = (0, 0.5), gets a tangential velocity of (−0.785, 0) and starts at about (2.215, 0). The lower chunk, with r = (0, −0.5), starts at about (3.785, 0). Both start with an angular velocity of 90, and then the explosion force and random torque land on top. Under the current lines, a chunk with a freshly added body starts both at zero, and only the explosion moves it.

A second example: the same body with spin inheritance off. Both chunks start at exactly (3, 0) with whatever angular velocity their body already had, and the explosion adds the scatter. With the multiplier at 0 and both inheritance and spin inheritance on, each chunk's velocity and angular velocity are set to zero. For chunks with a new body that matches today. For copied bodies it clears whatever was copied, which is what "inherit nothing" should mean.

Some edge cases. Empty chunks are skipped and never reach `cRigidbodies`, so they never get touched here. The chunk positions ignore the original's rotation, so r reflects where the chunks are actually placed, not where they would sit on a rotated sprite. That is consistent with the rest of the slicing. If the object is kinematic, its reported velocity is probably whatever it was driven at, and that is still a reasonable thing to pass on.

The parent-slicer object created for the chunks doesn't need these settings copied. It only runs `KillCo` and `FixedUpdate` and never slices, so `cSlicer` stays as it is. No public member changes name or meaning, and the three new options sit under their own inspector header between the explosion and lifetime settings.

A test should pin a few cases down. With the option off, chunk velocities right after `Slice` must match current behaviour. With it on and no spin, each chunk's velocity before the physics step must equal the parent's velocity times the multiplier. With spin on, two chunks placed symmetrically above and below the centre of mass must differ by exactly 2·ω·r along x, as in the numbers above. Finally, a sliced object without a Rigidbody2D must still slice, with zero inherited motion and only a warning.

@@ -51,6 +51,14 @@
     [Tooltip("If fizzling edges, how many pixels to fizzle from the edges of the chunk.")]
     public int pixelsToFizzle;
 
+    [Header("Momentum Settings")]
+    [Tooltip("Should chunks start with the velocity the original Rigidbody2D had when it was sliced?")]
+    public bool inheritVelocity;
+    [Tooltip("If inheriting velocity, should chunks also take on the original's spin? (chunks away from the centre also get the speed of their point on the spinning body)")]
+    public bool inheritAngularVelocity = true;
+    [Tooltip("Multiplier applied to the inherited velocity and spin.")]
+    public float velocityInheritance = 1;
+
     [Header("Lifetime Settings")]
     [Tooltip("The amount of time in seconds before the chunks start to die.")]
     public float killDelay = 2;
@@ -68,6 +76,11 @@
 
     private Sprite eSprite;
 
+    //how the original body was moving at the moment of slicing
+    private Vector2 parentVelocity;
+    private float parentAngularVelocity;
+    private Vector2 parentCenterOfMass;
+
     // Use this for initialization
     void Start()
     {
@@ -96,6 +109,26 @@
     public void Slice()
     {
         Texture2D origTexture2D = eSprite.texture;
+
+        // Record how the original body was moving before anything changes, so the chunks can carry
+        // that motion on.
+        parentVelocity = Vector2.zero;
+        parentAngularVelocity = 0;
+        parentCenterOfMass = transform.position;
+        if (inheritVelocity)
+        {
+            Rigidbody2D parentBody = GetComponent<Rigidbody2D>();
+            if (parentBody)
+            {
+                parentVelocity = parentBody.velocity;
+                parentAngularVelocity = parentBody.angularVelocity;
+                parentCenterOfMass = parentBody.worldCenterOfMass;
+            }
+            else if (logdebug)
+            {
+                Debug.LogWarning("The SpriteSlicer was set to inherit velocity, but the attached GameObject has no Rigidbody2D.");
+            }
+        }
 
 
         // Pixels per world unit after scaling. For example, 100 ppu at scale 0.5 gives 200, so a
@@ -333,6 +366,14 @@
         {
             chunkBody.transform.position -= offset;
 
+            // Carry on the original body's motion; the explosion and torque below add to it.
+            if (inheritVelocity)
+            {
+                chunkBody.velocity = InheritedVelocity(chunkBody.transform.position);
+                if (inheritAngularVelocity)
+                    chunkBody.angularVelocity = parentAngularVelocity * velocityInheritance;
+            }
+
             //give the body a nice little boost outward
             float xF = Random.Range(explosionForceRange.x, explosionForceRange.y); //the modifier for the force on the x axis
             // The sign is flipped, so a positive uplift u gives upWearoff = 1 + u / radius, which
@@ -367,6 +408,21 @@
             return nTorque;
         else
             return -nTorque;
+    }
+
+    //work out the velocity a point on the original body had at the moment of slicing
+    private Vector2 InheritedVelocity(Vector2 point)
+    {
+        Vector2 velocity = parentVelocity;
+        if (inheritAngularVelocity)
+        {
+            // angularVelocity is in degrees per second. A point at offset r from the centre of
+            // mass moves at w * (-r.y, r.x), with w in radians per second.
+            Vector2 r = point - parentCenterOfMass;
+            float w = parentAngularVelocity * Mathf.Deg2Rad;
+            velocity += new Vector2(-r.y * w, r.x * w);
+        }
+        return velocity * velocityInheritance;
     }
 
     //get the center of some positions
